When a user looks up a supplier's contact details on an invoice comparator row, the row can end up showing the wrong supplier. If a new lookup fails or is cancelled, the previous supplier's already cleaned-up detail stays in place, and a slow earlier lookup can overwrite the result of a later one. SupplierDetail should only ever hold the result of the most recent lookup. It should be empty while a lookup runs and stay empty if that lookup yields nothing, and a lookup that finishes after the row is cleaned up should publish nothing.

GetSupplierDetail begins a lookup by calling Cleanup on whatever _supplierDetail holds, but it leaves the reference where it is. From that moment SupplierDetail exposes an object that has been torn down and that describes the previously selected supplier. The only thing that ever replaces it is a non-null result: the code after the service call assigns SupplierDetail inside the result != null block and nowhere else in that method's tail. The comment there even says that on failure or cancellation SupplierDetail is not reassigned, so this is a gap in the logic and not an accident of timing.

Take a concrete sequence. The user looks up supplier "S1" and gets a result whose CmpTown is "Oslo", so a detail for S1 is published. The user then looks up "S2" and the service call fails. Under the present lines the S1 detail is cleaned up, the result stays null, and SupplierDetail still points at the S1 object, so the view probably goes on showing Oslo against S2. With the new lines SupplierDetail becomes null before the S2 call starts and remains null after it fails, which is the honest answer.

There is a second way to reach the wrong supplier. The tail checks only whether the result is null; it never asks whether the lookup that produced it is still the one the user cares about. Releasing the current token should normally stop the older call, but cancellation is cooperative. A response that has already arrived, or a service path that ignores the token, still comes back with a non-null result. If S2 completes first and S1 completes afterwards, the present code publishes S1 over S2, and the replaced S2 detail view model is never cleaned up by this method.

For ordering I want a small lookup counter held by the wrapper. Each lookup takes the next value and keeps it in a local, and on the way out it publishes only if the field still has that value. In the sequence above S1 takes 1 and S2 takes 2; when S1 returns late it compares 1 with 2 and is dropped, while S2 compares 2 with 2 and is published. Both operations probably run on the UI thread, since the command is bound from a view and the await resumes on the captured context, so a plain int is enough and no locking is called for.

The obvious alternative is to ask the token after the await whether it has been cancelled. I prefer not to, because that would make correctness depend on ReleaseCurrentCancelationToken really cancelling the old token and not merely disposing of it or dropping it, and that behaviour lives in the base class. It would still have to be checked there. The counter says exactly what I need, namely whether this is the latest lookup, and it leaves the token to do its own job of stopping work early.

Comparing the supplier id instead of a counter is also tempting, but it fails when the same supplier is requested twice: both lookups carry the same id, so both would publish, and the first detail would be replaced without being cleaned up. A counter tells those two apart.

The order of the opening steps matters. I take the new lookup number before the old token is released, so that if releasing it lets the earlier lookup continue straight away, that lookup already counts as outdated. I also set SupplierDetail to null before calling Cleanup on the old object, going through the property and not the field, so that bindings probably let go of it before it is torn down. The visible consequence is that the detail goes empty while a lookup is running, even when the same supplier is selected again.

Once the detail is withdrawn up front, the branch that assigns null for a result with all nine contact fields empty has nothing left to do. I therefore turn the test round: publish when at least one of the nine fields has a value, otherwise leave the property empty. The outcome for an empty result is the same null as today, and a result with only CmpTown filled in is still published.

Cleanup needs the same protection. It disposes of the current detail, but a lookup still in flight could return afterwards and publish a fresh CompanyEntityDetailsViewModel into a wrapper that nobody will clean up again. Advancing the counter at the top of Cleanup outdates any such lookup. A null supplier id still does nothing at all: it neither clears the detail nor takes a number, so a running lookup is unaffected by it.

Tests should use a service stub whose completions can be controlled by hand. They should pin down that a failed second lookup leaves SupplierDetail null, that S1 finishing after S2 leaves the S2 detail in place, that a completion after Cleanup publishes nothing, and that a null id keeps an existing detail. A result with every field empty should give null and one with a single field should give a detail, which guards the inverted condition. The wrappers are built per row by the invoice comparator list, through a constructor that stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Extends the invoice comparator detail view model with display strings derived from its
  * InvoiceComparatorDetail entity, and with a command that loads supplier contact details on
- * demand. GetSupplierCommand runs GetSupplierDetail, which cleans up any earlier supplier detail,
- * replaces the current cancellation token and queries the maintainer service. It publishes a
- * CompanyEntityDetailsViewModel only when the result has at least one contact field. Cleanup
- * releases that detail before the base cleanup runs.
+ * demand. GetSupplierCommand runs GetSupplierDetail, which withdraws and cleans up any earlier
+ * supplier detail, replaces the current cancellation token and queries the maintainer service. It
+ * publishes a CompanyEntityDetailsViewModel only when the lookup is still the latest one and the
+ * result has at least one contact field. Cleanup outdates any running lookup and releases that
+ * detail before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,6 +22,9 @@
     {
         private CompanyEntityDetailsViewModel _supplierDetail;
         private RelayCommand<string> _getSupplierDetailCommand;
+        // Number of the latest supplier lookup. A lookup holding an older number is outdated and
+        // must not publish its result.
+        private int _supplierLookupId;
         /// <summary>
         /// Gives 0 when there is no entity or the credit days are null or not positive; for
         /// example, -5 gives 0.
@@ -56,15 +60,22 @@
         }
         /// <summary>
         /// A null supplier id does nothing. Every exception from the service call is caught below,
-        /// so this async void handler does not rethrow.
+        /// so this async void handler does not rethrow. SupplierDetail is empty while a lookup
+        /// runs, and only the latest lookup may fill it.
         /// </summary>
         private async void GetSupplierDetail(string selectedSupplierId)
         {
             if (selectedSupplierId != null)
             {
-                if (_supplierDetail != null)
+                // Taken before the old token is released, so that an earlier lookup is already
+                // outdated if it continues at that point.
+                var lookupId = ++_supplierLookupId;
+                var previousDetail = _supplierDetail;
+                if (previousDetail != null)
                 {
-                    _supplierDetail.Cleanup();
+                    // Withdrawn first, so the view does not keep a detail that is cleaned up.
+                    SupplierDetail = null;
+                    previousDetail.Cleanup();
                 }
                 // Replaces the current cancellation token with a fresh one, which is then passed
                 // to the service call.
@@ -84,25 +95,21 @@
                     // RemoveIsBusy paired.
                     this.RemoveIsBusy();
                 }
-                // On failure or cancellation the result stays null, and SupplierDetail is not
-                // reassigned.
-                if (result != null)
+                // On failure or cancellation the result stays null, and SupplierDetail stays empty.
+                // A result that arrives after a newer lookup or after Cleanup is dropped.
+                if (result != null && lookupId == _supplierLookupId)
                 {
-                    // All nine contact fields empty means there is nothing to show, so no detail
-                    // view model is published.
-                    if (string.IsNullOrEmpty(result.CmpAddr) &&
-                       string.IsNullOrEmpty(result.CmpTown) &&
-                       string.IsNullOrEmpty(result.CmpState) &&
-                       string.IsNullOrEmpty(result.CmpPostCode) &&
-                       string.IsNullOrEmpty(result.CmpTelephone) &&
-                       string.IsNullOrEmpty(result.CmpMobile) &&
-                       string.IsNullOrEmpty(result.CmpFax) &&
-                       string.IsNullOrEmpty(result.CmpEmail) &&
-                       string.IsNullOrEmpty(result.CmpWww))
-                    {
-                        SupplierDetail = null;
-                    }
-                    else
+                    // All nine contact fields empty means there is nothing to show, so SupplierDetail
+                    // is left empty.
+                    if (!string.IsNullOrEmpty(result.CmpAddr) ||
+                       !string.IsNullOrEmpty(result.CmpTown) ||
+                       !string.IsNullOrEmpty(result.CmpState) ||
+                       !string.IsNullOrEmpty(result.CmpPostCode) ||
+                       !string.IsNullOrEmpty(result.CmpTelephone) ||
+                       !string.IsNullOrEmpty(result.CmpMobile) ||
+                       !string.IsNullOrEmpty(result.CmpFax) ||
+                       !string.IsNullOrEmpty(result.CmpEmail) ||
+                       !string.IsNullOrEmpty(result.CmpWww))
                     {
                         SupplierDetail = new CompanyEntityDetailsViewModel(result, NavigationContext);
                     }
@@ -113,6 +120,9 @@
 
         public override void Cleanup()
         {
+            // Outdates any lookup still in flight, so it cannot publish a detail after this point.
+            _supplierLookupId++;
+
             // The supplier detail is cleaned up and dropped before the base cleanup.
             if (_supplierDetail != null)
             {
